The upload and download methods give callers no sign of how far a transfer has got. An upload of a large stream, or a fetch of a large blob, runs silently until it finishes or fails. A command-line tool or UI therefore cannot show a progress bar, even though the upload already keeps a running byte count that nothing reads. Callers should be able to pass an optional progress callback to the upload and to both fetch variants, and receive the cumulative byte count after each chunk. Existing calls must keep compiling and behave as they do today.

StoreFile reads the caller's stream in slices of at most 32768 bytes. It writes each slice to the gRPC request stream and adds the bytes read to `totalRead`, but nothing ever reads that variable. The two FetchFile overloads copy each server-streamed chunk into an array and write it to the caller's stream, and they keep no count at all. Push and Pull already stream (total, transferred) progress back to their callers as SyncReturnValues. So a sync operation can report progress while a plain upload or download of the same blob is opaque. The running total in StoreFile looks like it was meant for exactly this and was never wired up.

I want an optional `IProgress<long>` that the three transfer methods accept. Each receives the cumulative number of bytes moved so far, reported once per chunk. `IProgress<T>` is the standard .NET abstraction for this. A caller can pass a `Progress<long>`, which posts to the captured synchronization context and suits a UI. A console tool can pass its own synchronous implementation. I prefer it over a raw `Action<long>` or an event on the class. An event would be shared across concurrent calls on the same client instance, and an `Action` gives the caller no context-marshalling for free.

The key question is how to add the parameter without breaking anyone. `CreateClient` in the CLI constructs this class, so there are real callers of StoreFile and FetchFile. Some of them probably pass a CancellationToken positionally. Inserting a new optional parameter before `cancellationToken` would make those calls fail to compile. Appending it after the token would compile but breaks the convention that the token comes last. So I keep every existing signature and add a sibling overload that takes `IProgress<long>? progress` immediately before the token. The old method becomes a thin non-async wrapper that forwards `null`. It still returns `Task<StoreReport>` or `Task`, so awaiting callers see no difference. Because the inner method is async, any exception still surfaces through the returned task rather than synchronously.

I checked the overload resolution carefully, because the two FetchFile variants already share a name. `StoreFile(s, id)` and `StoreFile(s, id, ct)` only fit the original. The new one has no default for `progress`, and a CancellationToken does not convert to `IProgress<long>`. `FetchFile(s, id, corr, ct)` only fits the by-id original for the same reason. In the forwarding call `FetchFile(stream, id, correlationId, null, cancellationToken)`, the top-key overloads are ruled out because a Guid does not convert to `string`. The top-key forwarding call has six arguments and matches only the new top-key overload. A `null` literal in the progress position cannot bind to a struct token, so there is no ambiguity there either.

I considered returning progress the way Push and Pull do, by turning the methods into `IAsyncEnumerable` producers. That would change return types that callers depend on. It would also be awkward for StoreFile, whose single final StoreReport is its whole point. I also considered reporting a (total, transferred) pair like SyncProgress does. For the upload, the client does not know the total: the stream may be non-seekable and is only read until ReadAsync yields zero bytes. For a fetch, a caller who wants a percentage can call GetBlobInformation first and use its `Size`. Reporting only the cumulative count keeps the callback honest about what the client actually knows.

In StoreFile the report goes right after `totalRead += bytesRead`, inside the loop. The count therefore reflects bytes that have been awaited into `request.RequestStream.WriteAsync`. That is not the same as bytes the server has processed or acknowledged, and I note this in a comment so nobody reads it as a durability signal. Reporting there also keeps the ordering simple: the callback is invoked between the awaited write and the next ReadAsync. That matters because the message wraps the pooled buffer without copying, and nothing in the callback path touches that buffer.

In both FetchFile variants I add a `totalWritten` counter before the `await foreach`. After each `stream.WriteAsync(data, ...)` it grows by `data.Length` and is reported. I keep the two loops inline rather than pulling them into a shared helper. The helper would need to name the generated streaming call and response types, and the two loops are only a few lines each. The counter measures bytes written to the caller's stream, which is the copy of the chunk, so it matches what the caller can observe.

Take an upload where every read fills the buffer. A 70000-byte stream goes out today as messages of 32768, 32768 and 4464 bytes, and the caller learns nothing until the StoreReport arrives. With a progress object, the caller now receives 32768, then 65536, then 70000, and then gets the same StoreReport as before. For a fetch where the server happens to send chunks of 32768 and 1000 bytes, today's code writes 33768 bytes silently. The new overload reports 32768 and then 33768.

A few edge cases follow from where the report sits. An empty upload stream breaks out of the loop before any write, so the callback is never invoked. The same holds for a fetch that yields no chunks, so callers should not expect a zero report. On cancellation the StoreFile loop exits and the method still throws before completing the upload. Reports simply stop at whatever total had been reached, and the fetch loops behave the same way through `ReadAllAsync(cancellationToken)`. A synchronous progress implementation that throws will abort the transfer exactly as any other exception in the loop does. I treat that as the caller's responsibility rather than swallowing it. With `Progress<long>`, reports are posted asynchronously and may be handled after the task completes. Since each report carries an immutable long snapshot, the values still arrive correct and in order on a single-threaded context.

No protocol message, metadata header or deadline changes. Requests are built identically, the X-Correlation-Id metadata is added the same way, and the returned StoreReport is unchanged. GetBlobInformation, Push and Pull are untouched because they either transfer no bulk data or already stream progress. The original doc comments stay on the forwarding overloads. The new overloads get their own summaries describing when the callback fires and what the number means.

Tests should pin the sequence of reported values. The upload test should pass a 70000-byte memory stream that returns full reads, use a synchronous `IProgress<long>` that records into a list, and assert 32768, 65536, 70000. The fetch test should feed a fake streaming call with known chunk sizes and assert the cumulative totals. Both variants need it, because their loops are separate. An empty-stream case should assert that no value is recorded. The existing overloads should be exercised once each to confirm they still produce the same report and written bytes with no progress object involved.

@@ -32,7 +32,17 @@
     /// Returns the server's report. The stream is read until ReadAsync yields zero bytes, and only
     /// then is the upload completed.
     /// </summary>
-    public async Task<StoreReport> StoreFile(Stream stream, Guid correlationId,
+    public Task<StoreReport> StoreFile(Stream stream, Guid correlationId,
+        CancellationToken cancellationToken = default)
+    {
+        return StoreFile(stream, correlationId, null, cancellationToken);
+    }
+
+    /// <summary>
+    /// Same as the overload without progress, but after each chunk is written to the request
+    /// stream the running total of bytes sent so far is reported to progress, when one is given.
+    /// </summary>
+    public async Task<StoreReport> StoreFile(Stream stream, Guid correlationId, IProgress<long>? progress,
         CancellationToken cancellationToken = default)
 
     {
@@ -65,6 +75,10 @@
             message.Data = UnsafeByteOperations.UnsafeWrap(readingBuffer);
             await request.RequestStream.WriteAsync(message, cancellationToken);
             totalRead += bytesRead;
+            // The running total counts bytes handed to the request stream, not bytes the server
+            // has acknowledged; a 70000-byte stream read in full buffers reports 32768, 65536
+            // and 70000.
+            progress?.Report(totalRead);
         }
 
 
@@ -91,7 +105,18 @@
     /// Selects the blob by its id and appends each received chunk, in order, to the caller's
     /// stream.
     /// </summary>
-    public async Task FetchFile(Stream stream, Guid id, Guid correlationId, CancellationToken cancellationToken = default)
+    public Task FetchFile(Stream stream, Guid id, Guid correlationId, CancellationToken cancellationToken = default)
+    {
+        return FetchFile(stream, id, correlationId, null, cancellationToken);
+    }
+
+    /// <summary>
+    /// Selects the blob by its id and appends each received chunk, in order, to the caller's
+    /// stream. After each chunk is written, the running total of bytes written so far is reported
+    /// to progress, when one is given.
+    /// </summary>
+    public async Task FetchFile(Stream stream, Guid id, Guid correlationId, IProgress<long>? progress,
+        CancellationToken cancellationToken = default)
     {
         var request = new FetchRequest()
         {
@@ -102,11 +127,14 @@
 
 
         using var response = _client.Fetch(request, trailers, cancellationToken: cancellationToken);
+        var totalWritten = 0L;
         await foreach (var fetchResponse in response.ResponseStream.ReadAllAsync(cancellationToken))
         {
             // Each chunk is copied into a new array before it is written.
             var data = fetchResponse.Data.ToArray();
             await stream.WriteAsync(data, cancellationToken);
+            totalWritten += data.Length;
+            progress?.Report(totalWritten);
         }
     }
 
@@ -114,8 +142,18 @@
     /// Selects the blob by top key and level instead of by id; BlobStoreId is left unset in the
     /// request.
     /// </summary>
+    public Task FetchFile(Stream stream, string topKey, short topLevel, Guid correlationId,
+        CancellationToken cancellationToken = default)
+    {
+        return FetchFile(stream, topKey, topLevel, correlationId, null, cancellationToken);
+    }
+
+    /// <summary>
+    /// Selects the blob by top key and level, like the overload without progress, and reports the
+    /// running total of bytes written so far to progress after each chunk, when one is given.
+    /// </summary>
     public async Task FetchFile(Stream stream, string topKey, short topLevel, Guid correlationId,
-        CancellationToken cancellationToken = default)
+        IProgress<long>? progress, CancellationToken cancellationToken = default)
     {
         var request = new FetchRequest()
         {
@@ -126,10 +164,13 @@
         trailers.Add("X-Correlation-Id", correlationId.ToString());
         
         using var response = _client.Fetch(request, trailers, cancellationToken: cancellationToken);
+        var totalWritten = 0L;
         await foreach (var fetchResponse in response.ResponseStream.ReadAllAsync(cancellationToken))
         {
             var data = fetchResponse.Data.ToArray();
             await stream.WriteAsync(data, cancellationToken);
+            totalWritten += data.Length;
+            progress?.Report(totalWritten);
         }
     }
 
